AddinHookClass declares DIVGAddinHookEvents as its COM source interface and claims to implement DIVGAddinHookEvents_Event, but it declares none of that interface's events. Callers therefore cannot subscribe to Execute, New or ShapeCreated on a hook. The surrounding members also say nothing about how to reach those events from the IVGAddinHook that AddInsClass.Attach returns. The events should be available on the hook class with their proper handler types. The add-in hook members should be documented so that a caller can go from Attach to a working subscription without reading the type library.

The file defines two ComImport coclasses. AddInsClass implements IVGAddins, AddIns and IVGAddinHookEvents. Each of its members is an extern with MethodImpl set to InternalCall and MethodCodeType.Runtime, so the runtime forwards every call to the COM object. AddinHookClass implements IVGAddinHook, AddinHook and DIVGAddinHookEvents_Event. It carries a ComSourceInterfaces attribute that names DIVGAddinHookEvents in the VGCore interop assembly. Its only members are the properties Application, Parent, Filter and Index.

That is where the gap is. The comment on AddinHookClass already speaks of "the events on DIVGAddinHookEvents_Event", and the attribute exists so those events can be wired to a connection point. Yet the class body has no event declarations. An _Event interface in the usual interop shape declares one event for each method of the source interface. Here that is probably Execute, New and ShapeCreated, the same three names that AddInsClass carries as plain methods. A class that lists the interface without providing those members probably does not satisfy it. In any case, nobody can write hook.ShapeCreated += handler against AddinHookClass today, because no member by that name exists on the class.

Take an example. A caller does var hook = (AddinHookClass)addIns.Attach(filter) and then hook.New += OnNew. With the current lines that fails to compile: AddinHookClass has Application, Parent, Filter and Index, and nothing else. With the new lines the class declares a New event of type DIVGAddinHookEvents_NewEventHandler. The add accessor is runtime-implemented like every other member here, so the subscription goes to the COM side. When the host creates a document, OnNew receives the IVGDocument.

I declare the events as extern field-like events: public virtual extern event T Name;. C# rejects an extern event with explicit add and remove bodies, so the field-like form is the only way to keep the file's pattern of extern members without implementations. To give both accessors the same MethodImpl(InternalCall, MethodCodeType.Runtime) as the properties, I use the method: attribute target on the event declaration. That target applies the attribute to the add and the remove accessor together. No DispId goes on the events. Dispatch identifiers belong to the source interface, not to the coclass's event members, and the existing AddInsClass methods Execute, New and ShapeCreated carry no DispId either.

The handler types are DIVGAddinHookEvents_ExecuteEventHandler, DIVGAddinHookEvents_NewEventHandler and DIVGAddinHookEvents_ShapeCreatedEventHandler. They follow the naming that goes with DIVGAddinHookEvents_Event, and they probably live in the Cyrofen.Interop.VGCore namespace, which the file already imports. That still has to be checked against the VGCore assembly, at the exact version the ComSourceInterfaces string names. I do not declare the delegates in this file. They belong with the interface that uses them, and a second copy here would be a different type that the interface members would not accept.

There is another way the code seems to offer: add the events to AddInsClass, which already implements IVGAddinHookEvents and already has members named Execute, New and ShapeCreated. I reject it. AddInsClass has no ComSourceInterfaces attribute, so the runtime would have no source interface to connect a sink through. Its existing members of those names are methods, and an event would clash with them by name. The hook is the object that carries the source interface, so the events go on the hook.

Because the three AddInsClass methods share names with the new events, I extend their comment. Calling them only forwards a call to the COM object; it does not raise anything on a hook. The comment also points readers to AddinHookClass for notifications. Without that, someone who finds AddInsClass.ShapeCreated(shape) in IntelliSense could reasonably think it is the way to listen. The existing sentence about the missing DispIds stays as it is.

Attach returns IVGAddinHook, not AddinHookClass, and IVGAddinHook does not carry the events. A caller therefore has to cast before subscribing, to DIVGAddinHookEvents_Event or to AddinHookClass. I document that on Attach with a returns section. I also describe the two parameters without inventing meaning for them: Filter is the cdrAddinFilter the hook is attached with, and ExecuteCommandPrompt is an optional BSTR that may be left out, as its Optional attribute already shows. The class summary on AddinHookClass gains a paragraph that says the same from the other direction. The events are declared on the class, their accessors are supplied by the runtime, and a hook obtained from Attach must be cast to reach them.

On Detach, the restricted and hidden comment stays. I add a remark that handlers subscribed through DIVGAddinHookEvents_Event should be removed before the hook is detached, so the runtime can release the sinks it connected for them. A sink connected through a connection point holds a reference to the managed handler. Leaving handlers attached to a hook that has been detached on the host side risks keeping that handler alive for no purpose.

Filter and Index get short summaries. Filter is the value the hook was attached with. Index is the hook's position as the host reports it. For both, reading is public, while the setter is restricted and hidden, which the existing inline comment about the setters already states. I keep that inline comment unchanged because it stays true. I also avoid saying in the Filter summary that the filter selects which events fire. That is plausible, but nothing in these lines shows it.

There are a few edge cases. The event named New is legal in C#, because new is a keyword only in lower case. Two classes in the file now each have something named Execute, one a method on AddInsClass and one an event on AddinHookClass. They are separate types, so the names do not conflict. The AddinHookClass properties Application and Parent do not collide with any event name. The ComSourceInterfaces string with its trailing "\0\0" is left exactly as it is. Its version and public key token are what the runtime uses to find the source interface, and changing them would break the binding the new events depend on.

Nothing callers do today changes. No existing member is renamed, retyped or removed, and every DispId and TypeLibFunc flag stays where it is. The only caller-visible difference is that AddinHookClass now exposes three events, and the class now actually provides what DIVGAddinHookEvents_Event asks of it. The doc comments add no behaviour.

A test should pin down several things. AddinHookClass, reflected on, exposes events named Execute, New and ShapeCreated, with the three handler types above. Each event's add and remove methods carry MethodImplAttributes.InternalCall and the runtime code type. AddinHookClass is still assignable to DIVGAddinHookEvents_Event. Against a live host, a test that attaches a hook, casts it, subscribes to ShapeCreated and creates a shape should see the handler called with that IVGShape. After the handler is removed and the hook is detached, no further calls should arrive.

@@ -44,6 +44,16 @@
 			get;
 		}
 
+		/// <summary>
+		/// Attaches a new add-in hook and returns it.
+		/// </summary>
+		/// <param name="Filter">The filter the hook is attached with.</param>
+		/// <param name="ExecuteCommandPrompt">Optional; passed to the host as a BSTR and may be omitted.</param>
+		/// <returns>
+		/// The hook as IVGAddinHook. IVGAddinHook does not carry the hook events: cast the result to
+		/// DIVGAddinHookEvents_Event (or to AddinHookClass) to subscribe to Execute, New and
+		/// ShapeCreated.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[DispId(4)]
@@ -54,6 +64,11 @@
 		/// <summary>
 		/// The restricted and hidden flags hide Detach and DetachAll in type library browsers.
 		/// </summary>
+		/// <remarks>
+		/// Detach takes a hook returned by Attach. Remove any handlers subscribed on that hook
+		/// through DIVGAddinHookEvents_Event before detaching it, so that the runtime can release
+		/// the event sinks it connected for them.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
 		[DispId(5)]
@@ -66,6 +81,9 @@
 
 		/// <summary>
 		/// These three members carry no DispId of their own. They come from IVGAddinHookEvents.
+		/// Calling one only forwards the call to the COM object; it does not raise the event of the
+		/// same name on any hook. To be notified of these, subscribe to the Execute, New and
+		/// ShapeCreated events on AddinHookClass instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern void Execute();
@@ -81,6 +99,12 @@
 	/// The string is a null-separated list of assembly-qualified event interface names, and the
 	/// trailing nulls end it. The version and public key token must match the referenced VGCore
 	/// assembly, or the events on DIVGAddinHookEvents_Event cannot bind.
+	///
+	/// The class declares the Execute, New and ShapeCreated events of DIVGAddinHookEvents_Event.
+	/// Their add and remove accessors are supplied by the runtime, which connects an event sink to
+	/// the COM object through the source interface named below. A hook obtained from
+	/// AddInsClass.Attach arrives as IVGAddinHook and must be cast to DIVGAddinHookEvents_Event or
+	/// to this class before its events can be subscribed.
 	/// </summary>
 	[ComImport,
 	Guid("71620084-E2D3-6894-439C-2598D1947150"),
@@ -107,6 +131,10 @@
 			get;
 		}
 		
+		/// <summary>
+		/// The filter the hook was attached with. Reading it is public; setting it is restricted and
+		/// hidden.
+		/// </summary>
 		[DispId(3)]
 		public virtual extern cdrAddinFilter Filter
 		{
@@ -120,6 +148,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The position of the hook as the host reports it. Reading it is public; setting it is
+		/// restricted and hidden.
+		/// </summary>
 		[DispId(4)]
 		public virtual extern int Index
 		{
@@ -131,6 +163,25 @@
 			[DispId(4)]
 			set;
 		}
+
+		/// <summary>
+		/// Raised when the host runs the command the hook was attached for. The handler takes no
+		/// arguments.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		public virtual extern event DIVGAddinHookEvents_ExecuteEventHandler Execute;
+
+		/// <summary>
+		/// Raised when a document is created. The handler receives the new IVGDocument.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		public virtual extern event DIVGAddinHookEvents_NewEventHandler New;
+
+		/// <summary>
+		/// Raised when a shape is created. The handler receives the new IVGShape.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		public virtual extern event DIVGAddinHookEvents_ShapeCreatedEventHandler ShapeCreated;
 	}
 	#endregion
 
